The new-user alert email makes registration fragile. The alert goes to the login ID, but nothing checks that the login ID is a usable email address before the account is saved. A login ID such as a plain user name is saved, then the mail step fails and the administrator lands on the generic error page, even though the account now exists. An unreachable or misconfigured mail server has the same effect.

When an alert is requested, a login ID that cannot receive it should be refused before anything is saved. A send failure after saving should be reported on the page beside the service's reply, not treated as a crash.

Today Button_Register_Click loads the account dataset, confirms that the login ID is free, fills and adds a row, and calls set_account. It puts the service's reply in Label_message. Only after that does it look at CheckBox1. If the box is ticked, it builds a MailMessage from a fixed sender to this.TextBoxLogin.Text, reads the SMTP settings from the web.config mail section, and calls s_mail.Send. Any exception from that block falls into the handler's catch and is sent to error.aspx. The comments already admit both weak points. A login ID that is not a valid email address makes the MailMessage constructor throw, and a send failure goes to the error page with the account still created.

The root cause is ordering plus coarse error handling. The one input that decides whether the mail can be addressed is known before set_account runs, yet it is only exercised afterwards. Every later mail failure, whether from bad addressing, an SMTP refusal or a missing host, is treated like an unexpected fault in the page. The administrator sees an error page and cannot tell that the account exists. Trying again then gets "already exites", which makes things look worse.

Two things need to change. The first is a check before saving. When CheckBox1 is ticked and the login ID is not a single plain email address, the handler sets a message and returns. No row is created and set_account is not called. A return inside the try is fine here: no finally has to run, and the page simply renders with the form still filled in. Page_Load has already added the navigation bar for the administrator on this postback. When the box is not ticked the login ID is not checked at all, because it is then only a key and the current behaviour for such registrations must not change.

For the check I add a small is_mail_address helper built on MailAddress, from the System.Net.Mail namespace the file already imports. MailAddress alone is too lenient for this use. It accepts display-name forms, so I also require that the parsed Address equals the text exactly. That refuses anything with a display name, surrounding spaces or extra content. The MailMessage(string, string) constructor the page uses parses its recipient as a list, so a comma-separated login ID could address more than one person. The exact-match rule shuts that out, because such text either throws or parses to something different from itself. An empty or null text makes MailAddress throw an ArgumentException (ArgumentNullException derives from it), and a malformed one throws FormatException. Both map to false.

The second change is to move the whole mail-sending block out of the click handler into a send_account_alert method. It returns null on success or the failure's message otherwise. The block is long, mostly because of the HTML body string, and it already does a self-contained job: build, configure, send, dispose. As its own method, its failure handling sits next to it and does not clutter the already deep nesting in the handler. The body string, subject, priority, sender and credential rules move unchanged. I do not touch what the mail says or how credentials are chosen.

Inside that method I catch only SmtpException, InvalidOperationException and FormatException. SmtpException covers connection, authentication and recipient refusals, including SmtpFailedRecipientException. InvalidOperationException is what Send throws when no host is configured. FormatException can still come from the sender side, because the sender address is built from System.Environment.UserDomainName, which I do not control. Disposal moves into a finally so that the message and client are released on failure too. Today a throwing Send skips both Dispose calls. m_mail starts as null because its constructor sits inside the try.

I deliberately do not catch Exception there. A broken mail section can make OpenWebConfiguration throw a configuration exception, or a null user name can make the Trim call fail. Those are deployment faults, not a failed delivery, and they should keep going to error.aspx through the existing catch, as they do now. A broad catch would also put this method at odds with the ThreadAbortException handling the rest of the file relies on, even though nothing in it redirects.

Back in the handler, a non-null result from send_account_alert appends a second centred line to Label_message, after the service's reply that set_account already placed there. The line names the login ID and gives the failure text. The handler then returns instead of redirecting to profile_manager.aspx. Staying on the page is the point: the administrator sees that the account was created and that the user was not told, and can pass on the details another way. The login ID and the exception text are HTML-encoded with Server.HtmlEncode because they go into a label that renders raw markup. An exception message can contain angle brackets, and I don't want it to break the page.

I considered sending the mail before saving, so that a mail failure would leave nothing behind. That is backwards. The mail announces an account that would not exist yet, and if set_account then failed or returned an error text, the user would hold credentials for nothing. A saved account with a failed notice can be recovered by hand. A notice without an account cannot. I also considered relying on a validator in the markup for the address format. The rule depends on the checkbox, which a plain field validator does not express, and the server-side path would still need the check anyway.

A first example: login ID "jsmith", box ticked, SMTP reachable. Today get_account succeeds, the row is added, and set_account saves it. The reply goes into the label, then the MailMessage constructor throws FormatException and the response is redirected to error.aspx with that description. The account exists. With the new lines, is_mail_address("jsmith") gets a FormatException from MailAddress and returns false. The label reads that 'jsmith' is not a valid email address, so no account alert can be sent to it. set_account is never called and the form stays filled for correction.

A second example: a login ID of the form name@domain, box ticked, but the configured SMTP host refuses connections. Today the row is saved, Send throws SmtpException, and the administrator lands on error.aspx. Now the address check passes and the account is saved as before. send_account_alert returns the SmtpException's message, and the label shows the service's reply followed by "the account alert to '…' could not be sent:" and that message. There is no redirect. With the box unticked, both examples behave exactly as today: no check, no mail, and a redirect to the profile manager.

Comments have to follow. The file header now says what happens to the email option and that only other unexpected exceptions go to error.aspx. The comment above the set_account line mentions that a failed alert adds its own notice after the reply. The comments that sat in the old mail block move with the code into the new method, and the one about the constructor throwing on a non-address login is rewritten, since the address is checked before the method is reached.

Tests should pin down three things. With the box unticked, a registration still ends on profile_manager.aspx, and an administrator loading register.aspx still stays on that URL. With the box ticked and a login ID without an at-sign, the response stays on register.aspx, shows the not-a-valid-address message, and set_account is not called. With the box ticked, a valid address and an SMTP host that refuses connections, the response stays on register.aspx and the label holds both the service's reply and the could-not-be-sent line. A small case for is_mail_address itself should show that an address with a display name and a comma-separated pair are both refused.

@@ -4,8 +4,11 @@
  * the login page. On the register click, the page fetches the whole account dataset from
  * module_global.service using stored service credentials and checks whether the typed login ID
  * already exists. For a new ID it fills a row from the form, sends the full dataset back as XML,
- * can email the new user, and then redirects to the profile manager. Both handlers send unexpected
- * exceptions to error.aspx with the VB error description and the current URL.
+ * can email the new user, and then redirects to the profile manager. When the email is asked for,
+ * the login ID must be a single email address or nothing is saved, and if the email then cannot
+ * be sent the page stays and reports that beside the service's reply instead of redirecting. Both
+ * handlers send other unexpected exceptions to error.aspx with the VB error description and the
+ * current URL.
  */
 namespace brivaria
 {
@@ -116,6 +119,27 @@
             }
         }
 
+        /// <summary>
+        /// True when the text is exactly one plain email address, as the account alert's recipient
+        /// must be. Display-name forms, address lists, surrounding spaces and empty text are refused.
+        /// </summary>
+        private bool is_mail_address(string text)
+        {
+            try
+            {
+                MailAddress address = new MailAddress(text);
+                return address.Address == text;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
+
         [DebuggerStepThrough]
         private void InitializeComponent()
         {
@@ -190,6 +214,14 @@
 
                     if (Information.IsNothing(Account_row) == true)
                     {
+                        // When an alert is requested the login ID is its recipient, so it is
+                        // checked before anything is saved. An unusable address leaves the account
+                        // uncreated and the form filled in for correction.
+                        if (this.CheckBox1.Checked == true && is_mail_address(this.TextBoxLogin.Text) == false)
+                        {
+                            Label_message.Text = "<center>user '" + Server.HtmlEncode(this.TextBoxLogin.Text) + "' is not a valid email address, so no account alert can be sent to it</center>";
+                            return;
+                        }
                         Account_row = u_ds.tblAccount.NewtblAccountRow();
                         Account_row.LoginID = TextBoxLogin.Text;
                         // Only the hash string from HashPasswordForStoringInConfigFile is stored
@@ -250,52 +282,24 @@
                         u_ds.tblAccount.Rows.Add(Account_row);
 
                         // The whole dataset, new row included, goes to the service as XML, and the
-                        // service's reply string is placed in the message label.
+                        // service's reply string is placed in the message label, where a failed
+                        // alert adds its own notice after it.
                         this.Label_message.Text = "<center>" + module_global.service.set_account(Conversions.ToString(module_global.netshell_user), Conversions.ToString(module_global.netshell_password), u_ds.GetXml()) + "</center>";
 
                         //-----send an alert-----
 
                         if (this.CheckBox1.Checked == true)
                         {
-                            // The sender is a fixed local part at the machine's user domain name,
-                            // and the recipient is the login ID, so a login ID that is not a valid
-                            // email address makes the MailMessage constructor throw.
-                            SmtpClient s_mail = new SmtpClient();
-                            MailMessage m_mail = new MailMessage("netshell@" + System.Environment.UserDomainName, this.TextBoxLogin.Text);
-                            // The HTML body embeds the password as typed, the current long date
-                            // and time in lower case, and the lower-cased login ID.
-                            string gbody = "<!DOCTYPE HTML PUBLIC \"-//W3C//DTD HTML 4.0 Transitional//EN\"><HTML><HEAD><TITLE>NETSHELL 2.3 USER ACCOUNT </TITLE><META http-equiv=content-type content=text/html;charset=iso-8859-1><LINK rev=made href=\"mailto:support@vendor.example\"><META content=\"MSHTML 6.00.2900.2802\" name=GENERATOR></HEAD><BODY text=black vLink=#0000AA link=#0000EE bgColor=#eeeeee><P align=right><TABLE cellSpacing=2 cellPadding=2 width=\"100%\" border=0> <TBODY><TR><TD align=right><b>NETSHELL 2.3 USER ACCOUNT </b> </TD><TD align=left width=150><b>&nbsp;</b></TD></TR></TBODY></TABLE><P><TABLE cellSpacing=1 cellPadding=8 width=\"100%\" border=0> <TBODY><TR><TD vAlign=top align=right width=\"85%\" bgColor=#e0e0e0> <P>&nbsp;<P>&nbsp;<P>&nbsp;<P>DEAR USER ,<P>&nbsp;NEW ACCOUNT FOR NETSHELL created, your password for netshell 2.3 " + this.TextBox_Password.Text + "</TD><TD vAlign=top align=left width=\"15%\" bgColor=#d8d8d8><p align=\"center\"><b>login with new password using your registered email with netshell 2.3</b></p><p align=\"center\"><b>after login must change password</b></p><p>&nbsp;</TD></TR><TR><TD vAlign=top align=right width=\"85%\" bgColor=#e0e0e0><P>please do not reply above address this email automatically generate for your help.</P><P>NETSHELL TEAM</P></TD> <TD vAlign=top align=left width=\"15%\" bgColor=#d8d8d8>&nbsp;</TD></TR></TBODY></TABLE><HR><FONT size=1><P align=right>netshell 2.3 user account mail generated on " + DateAndTime.Now.ToLongDateString().ToLower() + " " + DateAndTime.Now.ToLongTimeString().ToLower() + " for " + TextBoxLogin.Text.ToLower() + " </FONT></P></BODY></HTML>";
-
-                            m_mail.IsBodyHtml = true;
-                            m_mail.Body = gbody;
-                            m_mail.Priority = MailPriority.High;
-                            m_mail.Subject = "NETSHELL 2.3 USER ACCOUNT!";
-                            // The SMTP host, port and credentials come from the
-                            // system.net/mailSettings section of the web.config at this
-                            // application's path, not from hard-coded values.
-                            Configuration config = System.Web.Configuration.WebConfigurationManager.OpenWebConfiguration(System.Web.HttpContext.Current.Request.ApplicationPath);
-                            MailSettingsSectionGroup mailSettings = (MailSettingsSectionGroup)config.GetSectionGroup("system.net/mailSettings");
-                            s_mail.Host = mailSettings.Smtp.Network.Host;
-                            s_mail.Port = mailSettings.Smtp.Network.Port;
-                            System.Net.NetworkCredential sCredentials = new System.Net.NetworkCredential(mailSettings.Smtp.Network.UserName, mailSettings.Smtp.Network.Password);
-                            // Explicit credentials are used only when both the user name and the
-                            // password are non-blank after trimming; otherwise the process's
-                            // default credentials are used. The non-short-circuit & evaluates both
-                            // checks.
-                            if ((mailSettings.Smtp.Network.UserName.Trim().Length > 0 & mailSettings.Smtp.Network.Password.Trim().Length > 0))
+                            // The account has already been saved by set_account at this point.
+                            // If the alert cannot be sent, the page stays here and says so after
+                            // the service's reply instead of going to the error page, so the
+                            // administrator knows the account exists but the user was not told.
+                            string alert_error = send_account_alert();
+                            if (Information.IsNothing(alert_error) == false)
                             {
-                                s_mail.Credentials = sCredentials;
+                                this.Label_message.Text += "<center>the account alert to '" + Server.HtmlEncode(this.TextBoxLogin.Text) + "' could not be sent: " + Server.HtmlEncode(alert_error) + "</center>";
+                                return;
                             }
-                            else
-                            {
-                                s_mail.Credentials = (System.Net.ICredentialsByHost)System.Net.CredentialCache.DefaultCredentials;
-                            }
-                            // The account has already been saved by set_account at this point, so
-                            // a send failure goes to the error page with the account still
-                            // created.
-                            s_mail.Send(m_mail);
-                            m_mail.Dispose();
-                            s_mail.Dispose();
                         }
 
                        // This redirect also ends in a ThreadAbortException, which the first line
@@ -321,5 +325,70 @@
                 ProjectData.ClearProjectError();
             }
         }
+        /// <summary>
+        /// Mails the new user the account alert, addressed to the login ID, using the SMTP settings
+        /// from the system.net/mailSettings section of the web.config at this application's path.
+        /// Returns null once the mail is handed to the server, and otherwise the reason it could not
+        /// be sent. Configuration faults are not caught and still reach the caller's catch.
+        /// </summary>
+        private string send_account_alert()
+        {
+            SmtpClient s_mail = new SmtpClient();
+            MailMessage m_mail = null;
+            try
+            {
+                // The sender is a fixed local part at the machine's user domain name, and the
+                // recipient is the login ID, already checked to be a single email address.
+                m_mail = new MailMessage("netshell@" + System.Environment.UserDomainName, this.TextBoxLogin.Text);
+                // The HTML body embeds the password as typed, the current long date and time in
+                // lower case, and the lower-cased login ID.
+                string gbody = "<!DOCTYPE HTML PUBLIC \"-//W3C//DTD HTML 4.0 Transitional//EN\"><HTML><HEAD><TITLE>NETSHELL 2.3 USER ACCOUNT </TITLE><META http-equiv=content-type content=text/html;charset=iso-8859-1><LINK rev=made href=\"mailto:support@vendor.example\"><META content=\"MSHTML 6.00.2900.2802\" name=GENERATOR></HEAD><BODY text=black vLink=#0000AA link=#0000EE bgColor=#eeeeee><P align=right><TABLE cellSpacing=2 cellPadding=2 width=\"100%\" border=0> <TBODY><TR><TD align=right><b>NETSHELL 2.3 USER ACCOUNT </b> </TD><TD align=left width=150><b>&nbsp;</b></TD></TR></TBODY></TABLE><P><TABLE cellSpacing=1 cellPadding=8 width=\"100%\" border=0> <TBODY><TR><TD vAlign=top align=right width=\"85%\" bgColor=#e0e0e0> <P>&nbsp;<P>&nbsp;<P>&nbsp;<P>DEAR USER ,<P>&nbsp;NEW ACCOUNT FOR NETSHELL created, your password for netshell 2.3 " + this.TextBox_Password.Text + "</TD><TD vAlign=top align=left width=\"15%\" bgColor=#d8d8d8><p align=\"center\"><b>login with new password using your registered email with netshell 2.3</b></p><p align=\"center\"><b>after login must change password</b></p><p>&nbsp;</TD></TR><TR><TD vAlign=top align=right width=\"85%\" bgColor=#e0e0e0><P>please do not reply above address this email automatically generate for your help.</P><P>NETSHELL TEAM</P></TD> <TD vAlign=top align=left width=\"15%\" bgColor=#d8d8d8>&nbsp;</TD></TR></TBODY></TABLE><HR><FONT size=1><P align=right>netshell 2.3 user account mail generated on " + DateAndTime.Now.ToLongDateString().ToLower() + " " + DateAndTime.Now.ToLongTimeString().ToLower() + " for " + TextBoxLogin.Text.ToLower() + " </FONT></P></BODY></HTML>";
+
+                m_mail.IsBodyHtml = true;
+                m_mail.Body = gbody;
+                m_mail.Priority = MailPriority.High;
+                m_mail.Subject = "NETSHELL 2.3 USER ACCOUNT!";
+                Configuration config = System.Web.Configuration.WebConfigurationManager.OpenWebConfiguration(System.Web.HttpContext.Current.Request.ApplicationPath);
+                MailSettingsSectionGroup mailSettings = (MailSettingsSectionGroup)config.GetSectionGroup("system.net/mailSettings");
+                s_mail.Host = mailSettings.Smtp.Network.Host;
+                s_mail.Port = mailSettings.Smtp.Network.Port;
+                System.Net.NetworkCredential sCredentials = new System.Net.NetworkCredential(mailSettings.Smtp.Network.UserName, mailSettings.Smtp.Network.Password);
+                // Explicit credentials are used only when both the user name and the password are
+                // non-blank after trimming; otherwise the process's default credentials are used.
+                // The non-short-circuit & evaluates both checks.
+                if ((mailSettings.Smtp.Network.UserName.Trim().Length > 0 & mailSettings.Smtp.Network.Password.Trim().Length > 0))
+                {
+                    s_mail.Credentials = sCredentials;
+                }
+                else
+                {
+                    s_mail.Credentials = (System.Net.ICredentialsByHost)System.Net.CredentialCache.DefaultCredentials;
+                }
+                s_mail.Send(m_mail);
+                return null;
+            }
+            catch (SmtpException ex)
+            {
+                return ex.Message;
+            }
+            catch (InvalidOperationException ex)
+            {
+                // Send throws this when no SMTP host is configured.
+                return ex.Message;
+            }
+            catch (FormatException ex)
+            {
+                // The sender built from the user domain name may not form a valid address.
+                return ex.Message;
+            }
+            finally
+            {
+                if (m_mail != null)
+                {
+                    m_mail.Dispose();
+                }
+                s_mail.Dispose();
+            }
+        }
     }
 }
